A wireless hub's view model works out the slot of an automatic state variable notification by subtracting 4 from its SVID. If the SVID lies below the first slot, or too far above it, that calculation throws an OverflowException out of Handle, even though the notification concerns no slot at all. Such notifications should be ignored quietly: no exception, and no slot or device touched. Notifications that do belong to a slot must fill or refresh it exactly as they do now. This matters because a harmless change on the hub should not surface as an error for whoever delivers the event.

Handle takes a notification from a hub and turns its SVID into a slot number with Convert.ToByte(obj.Address.SVID - 4). Only after that does it look for a slot item whose ID equals the result. The lookup is already tolerant: FirstOrDefault yields null when no slot has that ID, and the code after it checks for null. The conversion in front of it is not, because Convert.ToByte throws OverflowException for anything outside 0 to 255.

So the intended outcome, "no such slot, nothing happens", is reached only for SVIDs from 4 to 259. With SVID 3 the subtraction gives a value no byte can hold, and the exception leaves before the lookup has a chance to answer null. SVID 260 fails at the other end, since 256 is one too many. Slots starting at 4 suggests that the hub probably uses the lower numbers for other state variables, so the low end is the case I expect to matter in practice.

The same arithmetic appears a second time at the top of AddDeviceAndInjectEventAggregator, on the same obj. By then Handle has already computed the number and found the item, so the second computation can only repeat the first. Leaving it would mean two places that know where slots begin, and a later correction to one could miss the other. I would rather have Handle pass its slotIndex in. The method is private, so its signature can change without affecting other classes.

For the fix itself I want one small private method that answers whether an SVID maps to a slot index and, if so, which one. It tests the lower bound first, then the distance from the first slot against Byte.MaxValue, and converts only once both hold. Testing the lower bound before subtracting also keeps the check right if SVID happens to be an unsigned 32-bit type, where the subtraction could wrap round. The literal 4 becomes a named constant, and the explanation of the numbering moves there.

Catching OverflowException around the conversion would be shorter, but it uses an exception for an ordinary situation, and a wide catch could hide failures from the device creation that follows. An unchecked cast to Byte would be worse: SVID 3 would become 255 and SVID 260 would become 0, so an unrelated variable could fill the first slot. Comparing i.ID with a plain int in Handle would cure the lookup, yet AddDeviceAndInjectEventAggregator works with a Byte, so a conversion would still be needed.

Some values make the difference concrete. SVID 7 gives slot index 3 both now and afterwards, and the lookup and the empty-slot path proceed the same way. SVID 3 throws OverflowException today; with the new check the method returns false and Handle breaks out of its switch before looking at any slot. SVID 260 behaves the same way. At the edges, SVID 4 still gives 0 and SVID 259 still gives 255, after which the existing lookup decides whether that slot exists.

The one thing a caller would notice is that Handle returns normally for those out-of-range SVIDs instead of throwing. I doubt anything relies on that exception, though code that wraps event delivery is worth a quick check. Errors raised while a device is being added are a separate matter, and I leave them alone. The summary at the head of the class says that SVID minus 4 picks the slot, so it should also say what happens when it picks none.

A test should send hub notifications with SVIDs 3 and 260 and assert that nothing is thrown and that every slot item keeps its Device. It should also send SVID 4 with the first slot empty and check that this slot is the one considered, so the lower bound cannot drift by one. A case at 259 with no matching slot item would pin the upper bound, and should pass quietly through the null lookup.

@@ -2,7 +2,8 @@
  * Represents a wireless hub on the venue surface and keeps its slots in step with the devices
  * attached to it. Construction registers the hub's address, builds a slot list from the hub's slot
  * items and subscribes to element-removal events; Dispose unsubscribes. Handle reacts to
- * auto-notified state variable changes from a hub, where SVID minus 4 picks the slot. An empty
+ * auto-notified state variable changes from a hub, where SVID minus 4 picks the slot; a change
+ * whose SVID lies outside the slot range is ignored. An empty
  * slot receives a found or newly created device through AddDeviceAndInjectEventAggregator, and an
  * occupied slot's device is marked matched and online. When the hub itself is removed, each
  * slotted device is detached and deleted from the venue.
@@ -29,6 +30,12 @@
 	public class VELROVELHubDeviceViewModel : DeviceViewModel, IAKGHubDeviceViewModel
 	{
 		#region Fields
+
+		/// <summary>
+		/// SVID of the first slot. Slots are numbered from here, so SVID 4 gives slot 0 and SVID 7
+		/// gives slot 3.
+		/// </summary>
+		private const Byte FirstSlotSvid = 4;
 
 		private readonly IWpfDeviceScreenManager _wpfDeviceScreenManager;
 		private readonly IAKGDeviceModel _deviceModel;
@@ -120,14 +127,26 @@
 		}
 		#region private methods
 
-		private  IVenueDevice AddDeviceAndInjectEventAggregator(IAKGSVObject obj, IAKGHubNode hub)
+		/// <summary>
+		/// Works out which slot a hub's state variable stands for. Returns false, with slotIndex
+		/// set to 0, when the SVID lies below the first slot or too far above it for a slot index.
+		/// </summary>
+		private static Boolean TryGetSlotIndex(IAKGSVObject obj, out Byte slotIndex)
+		{
+			slotIndex = 0;
+
+			// The lower bound is tested before subtracting, so the difference is never negative.
+			if (obj.Address.SVID < FirstSlotSvid) return false;
+			if (obj.Address.SVID - FirstSlotSvid > Byte.MaxValue) return false;
+
+			slotIndex = Convert.ToByte(obj.Address.SVID - FirstSlotSvid);
+			return true;
+		}
+
+		private  IVenueDevice AddDeviceAndInjectEventAggregator(IAKGSVObject obj, IAKGHubNode hub, Byte slotIndex)
 		{
 			try
 			{
-				// Slots begin at SVID 4, so SVID 4 gives slot 0 and SVID 7 gives slot 3.
-				// Convert.ToByte throws OverflowException when SVID - 4 falls outside 0 to 255,
-				// e.g. SVID 3.
-				Byte slotIndex = Convert.ToByte(obj.Address.SVID - 4);
 				UInt16 address = 0;
 				UInt16 slotAddress = 0;
 				UInt16 hubAddress = 0;
@@ -374,7 +393,11 @@
 						&& obj.Device is IAKGHubNode)
 					{
 						IAKGHubNode hub = obj.Device as IAKGHubNode;
-						Byte slotIndex = Convert.ToByte(obj.Address.SVID - 4);
+						Byte slotIndex;
+						// A state variable outside the slot range belongs to no slot, so its
+						// change is ignored.
+						if (!TryGetSlotIndex(obj, out slotIndex)) break;
+
 						// Null when no slot has this ID, and then nothing happens.
 						IAKGPropertyItem item = hub.SlotItems.FirstOrDefault(i => i.ID == slotIndex);
 
@@ -382,7 +405,7 @@
 						{
 							// On success the link is made in both directions: the slot points to
 							// the device, and the device records its slot and the hub's address.
-							IVenueDevice dev = AddDeviceAndInjectEventAggregator(obj, hub);
+							IVenueDevice dev = AddDeviceAndInjectEventAggregator(obj, hub, slotIndex);
 							if (dev != null)
 							{
 								IAKG4Node d = dev as IAKG4Node;
